When rows are matched by GUID and the table holds no row with that GUID, the row identifier gives up, even though it also carries an ID and a row type that might still find the row. Callers get no data-layer row and therefore nothing to map into Word. Let a caller choose, per identifier, that a GUID search which finds nothing goes on to the ID and row type. This must be off unless asked for. Since an ID match is weaker evidence, callers also need to see which of the two found the row; a row assigned directly counts as neither.

The lookup in this class picks one of two routes and stays on it. If `bIsGUIDBased` is true and `this.GUID` is not blank after trimming, it calls `GetRowByGUID`; otherwise it calls `GetRowByIDAndType` with `this.ID` and `this.RowType`. The choice depends only on the flag and on whether a GUID is present, never on whether the GUID leads anywhere. So an identifier with a stale GUID does worse than one with no GUID at all: the blank one gets an ID search, the stale one gets nothing.

This matters for merging. The merge code casts both the previous and the next row identifier of a row delta to this class and asks each to find its row, passing its own flag for GUID-based matching. Those neighbours probably serve to place a changed row, so losing one because its GUID has changed or was never carried over costs the merge an anchor that the ID and row type could have supplied.

I want the second search to be a choice and not the new behaviour. Falling through always would be the shortest code, but it would quietly turn today's null into a row for every GUID-based merge, and an ID with a row type is presumably less exact than a GUID. A row that merely shares the ID could then be taken as the target. With a property that starts as false, existing callers get the same row or the same null as they do now.

A property suits this better than another parameter on `SetWorkpaperRowObject`. The merge code creates identifiers with the plain constructor in one spot and resolves them elsewhere through calls with three arguments. A property can be set once where the object is made, and those calls stay as they are. `MatchByIDWhenGUIDNotFound` says when the second route applies, and `bIsGUIDBased` keeps its meaning: it still decides whether the GUID is tried first.

Once two routes can produce the same cached field, the caller needs to know which one did, or it cannot treat a weaker match with more care. I record that in a small enumeration with `None`, `GUID` and `IDAndType`, exposed read-only as `RowMatchedBy`. The lookup writes it only after a search returns a row, so a null row always goes with `None`. The `WorkPaperRow` setter has to take part too: if someone assigns a row after a GUID match, leaving `GUID` in place would be a false statement about the new row, so the setter puts the value back to `None`.

Take an identifier with GUID "abc", ID 12 and some row type, in a table where no row has GUID "abc" but one has that ID and type. With `bIsGUIDBased` true, the present lines call `GetRowByGUID`, get null, and finish with a null `m_objWorkPaperRow`. Under the new lines the result is the same while the option is false. With the option true, the null leads on to `GetRowByIDAndType`, the row with ID 12 is cached, and `RowMatchedBy` reads `IDAndType`. If the table does hold "abc", the ID search never runs and the value is `GUID`. If the GUID is "  ", the ID search runs straight away, as it does today, whatever the option says.

There is one assumption to check in the data layer: that `GetRowByGUID` returns null when it finds nothing. If it throws, control passes to the catch and the ID search is skipped even with the option on. I think that is right for real failures, because a broken data source should not be hidden by a second query, but it would make the option useless if a plain miss were reported by an exception. A null GUID likewise still fails on `Trim` and ends in the catch; I leave that alone, since the option concerns a GUID that was searched for and not found.

The guard on an already cached row stays in front of everything. Turning the option on after a successful lookup therefore changes nothing, while turning it on after a miss takes effect at the next call, because the field is still null. Both searches use the same `objTableGUID`, so the wider match never leaves the table the caller named. The opening comment and the one above the lookup describe the routes, so both need to mention the new one.

Tests should pin down the default first: GUID missing, ID present, option off, result null and `RowMatchedBy` equal to `None`. Then the same data with the option on should give the ID row and `IDAndType`. A GUID hit with the option on should give `GUID` even when the ID points to a different row, which proves the order. Last, assigning `WorkPaperRow` after a successful lookup should bring the value back to `None`.

@@ -3,6 +3,8 @@
  * SetWorkpaperRowObject looks up the data-layer row either by GUID or by ID and row type. WordRow
  * maps that row to a Word row the first time it is read. Both catch and trace exceptions, so a
  * failed lookup leaves the cached field null instead of throwing.
+ * With MatchByIDWhenGUIDNotFound set, a GUID lookup that finds no row goes on to ID and row type.
+ * RowMatchedBy tells which of the two lookups found the row.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +24,30 @@
         #region Feild
         private WorkpaperRow m_objWorkPaperRow;
         private Row m_objWordRow;
+        private bool m_bMatchByIDWhenGUIDNotFound = false;
+        private RowMatchKind m_eRowMatchedBy = RowMatchKind.None;
+
+        /// <summary>
+        /// The lookup that found the data-layer row. None also covers a row assigned directly.
+        /// </summary>
+        internal enum RowMatchKind
+        {
+            None,
+            GUID,
+            IDAndType
+        }
         #endregion
 
         #region Properties
         public Galdalin.TorreZa.DataAccess.WorkpaperRow WorkPaperRow
         {
             get { return this.m_objWorkPaperRow; }
-            set { this.m_objWorkPaperRow = value; }
+            set
+            {
+                this.m_objWorkPaperRow = value;
+                // An assigned row was not found by a lookup.
+                this.m_eRowMatchedBy = RowMatchKind.None;
+            }
         }
 
         public Microsoft.Office.Interop.Word.Row WordRow
@@ -54,6 +73,20 @@
             }
             set { this.m_objWordRow = value; }
         }
+
+        /// <summary>
+        /// When true, a GUID lookup that finds no row is followed by a lookup by ID and row type.
+        /// </summary>
+        public bool MatchByIDWhenGUIDNotFound
+        {
+            get { return this.m_bMatchByIDWhenGUIDNotFound; }
+            set { this.m_bMatchByIDWhenGUIDNotFound = value; }
+        }
+
+        public RowMatchKind RowMatchedBy
+        {
+            get { return this.m_eRowMatchedBy; }
+        }
         #endregion
 
         #region Methods
@@ -67,11 +100,22 @@
                 if (this.m_objWorkPaperRow == null)
                 {
                     // The GUID lookup needs bIsGUIDBased and a non-blank GUID; otherwise the
-                    // lookup falls back to ID and RowType.
-                    if ((bIsGUIDBased) && (this.GUID.Trim() != string.Empty))
+                    // lookup falls back to ID and RowType. It also does so after a GUID lookup
+                    // without a result, but only if MatchByIDWhenGUIDNotFound is set.
+                    bool bUseGUID = (bIsGUIDBased) && (this.GUID.Trim() != string.Empty);
+                    if (bUseGUID)
+                    {
                         this.m_objWorkPaperRow = objWpDataAccess.GetRowByGUID(objTableGUID, this.GUID);
-                    else
+                        if (this.m_objWorkPaperRow != null)
+                            this.m_eRowMatchedBy = RowMatchKind.GUID;
+                    }
+
+                    if ((this.m_objWorkPaperRow == null) && (!bUseGUID || this.m_bMatchByIDWhenGUIDNotFound))
+                    {
                         this.m_objWorkPaperRow = objWpDataAccess.GetRowByIDAndType(objTableGUID, this.ID, this.RowType);
+                        if (this.m_objWorkPaperRow != null)
+                            this.m_eRowMatchedBy = RowMatchKind.IDAndType;
+                    }
                 }
                }
             catch (Exception ex)
